Ghost timing depends on how often the ghost is drawn rather than on game time. The dying fade, the scared countdown, the rise of a dying ghost and the walking animation all count down inside Draw. When the framework skips a draw, or draws twice for one update, ghosts stay scared longer or shorter, die slower or faster, and animate unevenly. The ticks value Draw receives is ignored. These states should advance once per game tick however often the ghost is drawn, and the level should be able to advance them without drawing.

Right now every timed state of the ghost lives in Draw. Each call lowers DieCounter by one and lifts the ghost 4 pixels while it is dying. While it is scared, each call lowers ScaredCounter by one. Otherwise each call steps AnimationTimer and, every eleventh step, AnimationIndex. The class summary says so openly: the states advance only on drawn frames. Draw takes a long ticks parameter but never reads it.

This matters because drawing is not the same as game time. With a fixed time step the framework may skip Draw when an update runs long. It may also call Draw when no update ran. Gameplay already runs on ticks: the level probably compares its tick counter against 150 plus GhostOffset before spawning, and Move is probably called once per update. So the scare length set in GetScared and the 255-step fade really depend on frame rate. The damage also spreads. Move lets a scared ghost step only when ScaredCounter is even, and its comment already admits that this is half speed only while one Draw runs per Move.

The fix I want is to tie the countdowns to the tick value and not to the number of Draw calls. A new public Update(long ticks) remembers the last tick it advanced to in a nullable _lastTicks field. Each call applies as many steps as ticks have passed since then. Draw calls Update(ticks) first and then only renders. Two draws on the same tick therefore change nothing. A draw after a skipped one catches up every missed tick. The level can also call Update each tick on its own, and a later Draw with the same value is then a no-op. Because Draw still advances state itself, the level needs no change for the ghost to keep working. Calling Update from the level is a later step that also fixes the parity that Move relies on.

I weighed moving the countdowns into Move instead. Move returns early for dead and dying ghosts, so the fade would stop, and it knows nothing about ticks. Keeping the per-draw loop and calling it once per missed tick would also work, but a long gap between draws would then cost a long loop. So I apply the steps in closed form. For dying, I take the smaller of the steps and DieCounter, subtract it, and move Y up by 4 times that amount. If the counter hits zero, _isDead is set and any leftover steps do nothing, just as a dead ghost did nothing before. For scared, I take the smaller of the steps and ScaredCounter, subtract it, and pass only the leftover steps to the animation. This matches today's order: a scared frame never advanced the walk.

The animation needs the most care. The timer runs 0 to 10 and wraps, and the index moves on every time the timer comes back to 0. Both start at -1. For a timer T and n steps, the number of times the timer lands on 0 is (T + n) / 11, plus one when T is -1, because the first step from -1 lands on 0. The new timer is (T + n) % 11. When that wrap count is positive, the new index is (index + wraps) % 3. That sum is never negative, because the index starts at -1 at the lowest. I checked the edges. From -1/-1, one step gives 0/0, as the AnimationIndex comment promises. From timer 10, one step wraps to 0 and moves the index on. From -1/-1, twelve steps give total 11, wraps 2, timer 0 and index 1, which is the same result as stepping one at a time.

The first call has no previous tick, so it takes a single step, as the first Draw does today. If ticks is ever smaller than the stored value, the tick count has probably started over, for example on a new level. That case also takes one step and stores the new value, so it does not silently freeze. Zero elapsed ticks returns at once.

Rendering now reads the state after the advance. That shifts a few edge frames by one step, and I accept it. Today the first dying draw shows alpha 255 at the old Y and then decrements. Now the first draw after one tick shows alpha 254, 4 pixels higher. The last dying step used to draw alpha 1. Now the ghost is already dead and draws nothing, which is invisible anyway. When ScaredCounter reaches 0 on a tick, the walking sprite is drawn on that same draw, not one last scared sprite. The scared blink test still reads the counter after it is lowered, as it does today.

One rendering hazard appears with this ordering. If a ghost is scared before it has ever walked, the scare can end while AnimationIndex is still -1, and the walking source rectangle would start at x -32 when the ghost faces up, or one frame too early in the other directions. I clamp the frame used for rendering to 0 in a local and leave the stored index alone. The four direction cases use that local. The scared and dying rectangle at 384 and the spawn blink are unchanged. The blink still depends only on SpawnTimer, which the level lowers, and the animation still advances while the ghost is hidden.

Two examples. Take a scared ghost with ScaredCounter 248 where the game skips one draw, so the next Draw arrives with ticks two higher. Today the counter goes to 247, and the scare ends a tick late for every skipped draw. With the change it goes to 246. Now take a dying ghost whose draws arrive three ticks apart. Today each draw removes 1 from DieCounter and 4 from Y, so the fade and the rise stretch over three times as long. With the change, 255 becomes 252 and Y drops by 12 in one call.

I have to check what Draw's ticks argument really is. The only sensible source is the level's update counter, and the spawn check against _ticks suggests that is what gets passed, but that still has to be confirmed. If it were a time span in framework ticks, every countdown would end in a single draw. The closed form keeps that from hanging, but it would be wrong, so the assumption needs checking before this lands.

Several comments become false and need rewording. The class summary, the DieCounter and _isDead notes, and the AnimationIndex note all talk about counting in Draw or on the first Draw. GetScared says it counts drawn frames and that levels shorten the scare by frames. Die speaks of frames. Move says one Draw runs per Move. All of these now speak of ticks. Draw's opening comment no longer says that drawing advances the fade.

Everything the level already calls keeps its signature. Draw(spriteBatch, ticks), Move, GetScared, Die, IsDead, IsScared and ShouldBeRemoved compile and behave as before on a steady one-draw-per-tick loop, apart from the edge frames above. Update is the only new public member.

A test should pin down several things. Two Draw calls with the same ticks leave the counters alone. Draw at tick t and then at t + 3 after Die lowers DieCounter to 252 and lifts Y by 12. A scare of 248 at tick 0, after Update(300), leaves the ghost not scared, with the 52 leftover steps given to the animation. Starting from -1/-1, Update with 12 steps gives timer 0 and index 1. A smaller ticks value after a larger one still advances exactly one step.

@@ -7,21 +7,28 @@
 namespace CannedBeer
 {
     /// <summary>
-    /// A maze ghost whose dying, scared and walking states are counted down in Draw, so they
-    /// advance only on drawn frames.
+    /// A maze ghost whose dying, scared and walking states are counted down once per game tick.
+    /// Draw catches them up to the ticks it is given, so skipped or repeated draws do not change
+    /// their pace; Update advances them without drawing.
     /// </summary>
     public class Ghost : ICharacter
     {
         /// <summary>
-        /// Counts 255 down to 0 in Draw and doubles as the alpha of the red dying sprite.
+        /// Counts 255 down to 0, one step per tick, and doubles as the alpha of the red dying
+        /// sprite.
         /// </summary>
         private int DieCounter { get; set; }
         private int ScaredCounter { get; set; }
 
         /// <summary>
-        /// Set only when DieCounter reaches 0 in Draw; IsDead is already true from Die() on.
+        /// Set only when DieCounter reaches 0 while advancing; IsDead is already true from Die() on.
         /// </summary>
         private bool _isDead;
+
+        /// <summary>
+        /// The tick the timed states were last advanced to; null until the first advance.
+        /// </summary>
+        private long? _lastTicks;
 
         public Direction Direction { get; set; }
 
@@ -62,8 +69,8 @@
 
         int Index { get; }
         /// <summary>
-        /// Both start at -1 so the first Draw lifts the timer to 0 and the frame index to 0 at
-        /// once.
+        /// Both start at -1 so the first walking step lifts the timer to 0 and the frame index to 0
+        /// at once.
         /// </summary>
         int AnimationIndex { get; set; } = -1;
         int AnimationTimer { get; set; } = -1;
@@ -120,7 +127,7 @@
 
         public void GetScared(int level)
         {
-            // Higher levels shorten the scare by 2 frames each, floored at 0: level 10 gives 50,
+            // Higher levels shorten the scare by 2 ticks each, floored at 0: level 10 gives 50,
             // level 35 and above give 0.
             var scareTime = 70 - (level*2);
             if (scareTime < 0)
@@ -128,7 +135,7 @@
                 scareTime = 0;
             }
 
-            // Counted in drawn frames. For example, Index 2 at level 10 gives 190 + 8 + 50 = 248.
+            // Counted in ticks. For example, Index 2 at level 10 gives 190 + 8 + 50 = 248.
             // A second call restarts the count and reverses the ghost again.
             ScaredCounter = 190 + (Index*4) + scareTime;
 
@@ -158,40 +165,106 @@
 
         public void Die()
         {
-            // Starts the 255-frame red fade; the ghost also rises 4 pixels on each of those
-            // frames.
+            // Starts the 255-tick red fade; the ghost also rises 4 pixels on each of those
+            // ticks.
             DieCounter = 255;
         }
 
-        public void Draw(SpriteBatch spriteBatch, long ticks)
-        {
-            // Only fully dead ghosts draw nothing; a dying ghost still draws and advances its
-            // fade.
-            if (_isDead)
-            {
-                return;
-            }
-
-            var destination = new Rectangle(X, Y, Game1.TileWidth, Game1.TileHeight);
+        /// <summary>
+        /// Advances the dying, scared and walking states to the given tick. Every tick since the
+        /// last call counts as one step, so missed draws are caught up and repeated calls on the
+        /// same tick change nothing. Draw calls this itself.
+        /// </summary>
+        public void Update(long ticks)
+        {
+            long steps;
+            if (_lastTicks == null || ticks < _lastTicks.Value)
+            {
+                // First call, or the tick count started over: take a single step, as one drawn
+                // frame used to.
+                steps = 1;
+            }
+            else
+            {
+                steps = ticks - _lastTicks.Value;
+            }
+            _lastTicks = ticks;
+
+            if (steps <= 0 || _isDead)
+            {
+                return;
+            }
 
             if (DieCounter > 0)
             {
-                spriteBatch.Draw(Game1.GhostTexture, destination, new Rectangle(384, 0, 32, 32), Color.FromNonPremultiplied(255, 0, 0, DieCounter));
-
-                DieCounter--;
-                Y = Y - 4;
+                var dyingSteps = (int) Math.Min(steps, DieCounter);
+                DieCounter -= dyingSteps;
+                Y = Y - 4*dyingSteps;
                 if (DieCounter <= 0)
                 {
                     _isDead = true;
                 }
+                // Steps left over after death change nothing.
                 return;
             }
 
             if (IsScared)
             {
-                ScaredCounter--;
-                // Solid blue while more than 100 frames remain, then blue and the ghost's own
-                // colour alternate every 10 frames as a warning.
+                // Scared steps do not advance the walking animation; only the leftover steps do.
+                var scaredSteps = (int) Math.Min(steps, ScaredCounter);
+                ScaredCounter -= scaredSteps;
+                steps -= scaredSteps;
+            }
+
+            AdvanceAnimation(steps);
+        }
+
+        /// <summary>
+        /// Applies the given number of walking steps at once: the timer runs 0 to 10 and the frame
+        /// index moves on each time the timer comes back to 0.
+        /// </summary>
+        private void AdvanceAnimation(long steps)
+        {
+            if (steps <= 0)
+            {
+                return;
+            }
+
+            var total = AnimationTimer + steps;
+            // From the starting -1 the first step lands on 0, which counts as a wrap.
+            var wraps = total/11 + (AnimationTimer < 0 ? 1 : 0);
+
+            AnimationTimer = (int) (total%11);
+            if (wraps > 0)
+            {
+                AnimationIndex = (int) ((AnimationIndex + wraps)%3);
+            }
+        }
+
+        public void Draw(SpriteBatch spriteBatch, long ticks)
+        {
+            // Catch the timed states up to this tick first; drawing twice on the same tick
+            // advances nothing.
+            Update(ticks);
+
+            // Only fully dead ghosts draw nothing; a dying ghost still draws its fade.
+            if (_isDead)
+            {
+                return;
+            }
+
+            var destination = new Rectangle(X, Y, Game1.TileWidth, Game1.TileHeight);
+
+            if (DieCounter > 0)
+            {
+                spriteBatch.Draw(Game1.GhostTexture, destination, new Rectangle(384, 0, 32, 32), Color.FromNonPremultiplied(255, 0, 0, DieCounter));
+                return;
+            }
+
+            if (IsScared)
+            {
+                // Solid blue while more than 100 ticks remain, then blue and the ghost's own
+                // colour alternate every 10 ticks as a warning.
                 if (ScaredCounter > 100 || ScaredCounter%20 < 10)
                 {
                     spriteBatch.Draw(Game1.GhostTexture, destination, new Rectangle(384, 0, 32, 32), Color.Blue);
@@ -204,44 +277,33 @@
                 return;
             }
 
-            AnimationTimer++;
-            if (AnimationTimer > 10)
-            {
-                AnimationTimer = 0;
-            }
-            if (AnimationTimer == 0)
-            {
-                AnimationIndex++;
-                if (AnimationIndex > 2)
-                {
-                    AnimationIndex = 0;
-                }
-            }
-
             var drawingColor = IsScared ? Color.Blue : Color;
 
-            // While SpawnTimer is positive the ghost is hidden 10 frames out of every 20. The
-            // animation above still advances on hidden frames.
+            // While SpawnTimer is positive the ghost is hidden 10 ticks out of every 20. The
+            // animation still advances while hidden.
             if (SpawnTimer > 0 && (SpawnTimer % 20 < 10))
             {
                 return;
             }
+
+            // A ghost scared before it ever walked can still hold the starting -1 index.
+            var animationFrame = AnimationIndex < 0 ? 0 : AnimationIndex;
 
             // Sheet columns hold three frames per direction: Up 0-2, Right 3-5, Down 6-8, Left
             // 9-11. Column 12 (x 384) is the scared and dying frame.
             switch (this.Direction)
             {
                 case Direction.Up:
-                    spriteBatch.Draw(Game1.GhostTexture, destination, new Rectangle(32 * AnimationIndex, 0, 32, 32), drawingColor);
+                    spriteBatch.Draw(Game1.GhostTexture, destination, new Rectangle(32 * animationFrame, 0, 32, 32), drawingColor);
                     break;
                 case Direction.Right:
-                    spriteBatch.Draw(Game1.GhostTexture, destination, new Rectangle(32 * (AnimationIndex + 3), 0, 32, 32), drawingColor);
+                    spriteBatch.Draw(Game1.GhostTexture, destination, new Rectangle(32 * (animationFrame + 3), 0, 32, 32), drawingColor);
                     break;
                 case Direction.Down:
-                    spriteBatch.Draw(Game1.GhostTexture, destination, new Rectangle(32 * (AnimationIndex + 6), 0, 32, 32), drawingColor);
+                    spriteBatch.Draw(Game1.GhostTexture, destination, new Rectangle(32 * (animationFrame + 6), 0, 32, 32), drawingColor);
                     break;
                 case Direction.Left:
-                    spriteBatch.Draw(Game1.GhostTexture, destination, new Rectangle(32 * (AnimationIndex + 9), 0, 32, 32), drawingColor);
+                    spriteBatch.Draw(Game1.GhostTexture, destination, new Rectangle(32 * (animationFrame + 9), 0, 32, 32), drawingColor);
                     break;
             }
         }
@@ -293,8 +355,8 @@
                 return;
             }
 
-            // A scared ghost moves only when ScaredCounter is even, which is half speed while one
-            // Draw runs per Move.
+            // A scared ghost moves only when ScaredCounter is even, which is half speed while the
+            // states advance by one tick per Move.
             if (IsScared && (ScaredCounter%2 != 0))
             {
                 return;
